MakeSearchSqlForWhere builds the same thing twice: the parenthesised group that matches one search word against every field, with LIKE or with = when the text holds a "!". The comma branch and the single-word branch each carry their own copy of that field loop, and each joins its result into the WHERE string in its own way. Any fix to the matching has to be made twice and can drift. The method should build one word's field group in one place and join each word's group in one place. The SQL it returns must stay exactly the same for every input.

MakeSearchSqlForWhere splits the search text on spaces. For each non-empty word it produces one parenthesised group, and it joins the groups with " AND ". A word that contains a comma is split again on commas. Each piece becomes its own group, the pieces are joined with " OR ", and the whole is wrapped in one more pair of parentheses. A word without a comma becomes a single group.

Each group is built the same way in both branches. The code walks sFields, trims each entry, and skips empty ones, which includes the trailing empty entry produced by the guaranteed final comma. For every remaining field it appends " OR CAST(field AS varchar(8000)) = 'word' " when isOnlyForOne is set, or " OR CAST(field AS varchar(8000)) LIKE '%word%' " otherwise. It then strips the first four characters with Substring(4, Length - 4) and wraps the rest in parentheses.

That sequence of loop, condition, two string templates, Substring and wrap appears twice, once at each indentation depth. The only differences are a pair of explanatory comments on the comma side and a stray whitespace-only line on the single-word side. The step that appends a finished group to whereString is also duplicated. The comma branch appends sFieldString and the single-word branch appends orString, but both use the same "empty means assign, else append with AND" pattern.

The weakness is ordinary duplication, but here it is risky. The two copies hold the SQL templates, including the exact spacing that callers and tests compare against. A change to the cast, the operator or the quoting made in one copy would silently make comma words and plain words produce differently shaped SQL.

My plan is to move the per-word group into one private static helper. It takes the field array, the word and the isOnlyForOne flag, and returns the parenthesised group. Both branches then call it. The comma branch calls it once per non-empty piece, and the single-word branch calls it once for the whole word. The helper keeps the original loop body verbatim: trimming each field, skipping empty ones, the two templates with their trailing space, the Substring(4, ...) that removes the leading " OR ", and the final "(" + ... + ")". It stays private because the class is public and callers only use CreateSearchJSON, CreateMSearchList and the static MakeSearchSqlForWhere.

For the join into whereString, I let both branches leave their finished group in sFieldString. The comma branch already does this. The single-word branch now assigns the helper's result there too. One shared if/else after the branches then appends it. sFieldString is declared at method level and the comma branch resets it to "" before use, so reusing it in the single-word branch carries no stale value into the next word. I keep the comment explaining that separate words are ANDed on the shared join.

The code suggests a tempting alternative: drop the branch split entirely and treat every word as a comma list, because "abc".Split(',') yields one piece. I reject it because it changes the output. A plain word would come out as "((...))" instead of "(...)", since the comma branch wraps the OR-joined pieces in an extra pair of parentheses. The SQL would be logically equal but textually different, and the tests compare strings. So the two branches stay, and only their shared parts move.

I also considered filtering the trimmed, non-empty fields once up front instead of trimming inside the helper on every call. That saves a little work. But it moves the point where an all-empty field list fails, and the point of this change is that nothing observable moves. With a field list such as "," the old code reaches Substring(4, -4) on an empty orString and throws ArgumentOutOfRangeException. The helper keeps that exact Substring call on the same empty string, so the same exception comes from the same kind of input. Some duplicated trimming per word is a fair price for that.

Now the edge cases within the comma branch. A word made only of commas, for example ",", passes the non-empty check. Every piece then trims to empty, so the helper is never called, sFieldString stays "", and the group becomes "()". That comes from the unchanged lines around the helper call, so it is preserved. The helper is only ever called with a non-empty word, because both call sites sit inside a non-empty check. Single quotes were already doubled before splitting, so the word passed in is ready to embed, as before.

Take "wang 磊" with "username,nickname". Today the first word yields orString " OR CAST(username AS varchar(8000)) LIKE '%wang%'  OR CAST(nickname AS varchar(8000)) LIKE '%wang%' ". Stripping four characters and wrapping gives "(CAST(username AS varchar(8000)) LIKE '%wang%'  OR CAST(nickname AS varchar(8000)) LIKE '%wang%' )". The second word gives the same shape with '%磊%'. The result is " AND " followed by the two groups joined with " AND ". The helper performs those identical concatenations, so the returned string is byte for byte the same.

Take "wangfang,wanglei!" with "username". The "!" sets isOnlyForOne and is removed. The word contains a comma, so each piece gives "(CAST(username AS varchar(8000)) = 'wangfang' )" and "(CAST(username AS varchar(8000)) = 'wanglei' )". These are joined with " OR " and wrapped, which yields " AND ((CAST(username AS varchar(8000)) = 'wangfang' ) OR (CAST(username AS varchar(8000)) = 'wanglei' ))". The new code produces the same, because each piece goes through the same helper and the wrapping and joining lines around it are unchanged.

The header comment says the three methods share no state. With a private helper in the class, that stays true only if it refers to the public methods, so I tighten the wording. The doc comment on MakeSearchSqlForWhere describes the output format, which does not change, so it stays. The comments that explained the cast and the per-field OR move with the code into the helper and to its call site, so they still sit next to what they describe.

A test should pin the exact strings rather than logical equivalence. It should cover a plain multi-word search, a comma word with the "!" flag, a comma word against a field list with a trailing comma such as "a,b" with "username,", and a word containing a quote, such as " zh o'b ". Those cases already exercise both branches and both templates. If they pass unchanged, the two paths still agree.

@@ -3,7 +3,7 @@
  * user search string. CreateSearchJSON emits a JSON object whose rows array is keyed by column
  * name. CreateMSearchList emits li items whose onclick calls a named client function with the
  * first column's value and shows the second column's text. MakeSearchSqlForWhere splits search
- * words and a field list into an AND of OR groups. The three methods share no state.
+ * words and a field list into an AND of OR groups. The three public methods share no state.
  */
 using System;
 using System.Data;
@@ -155,32 +155,9 @@
                             if (!sTempString.Equals(""))
                             {
 
-                                orString = "";
-
-                                for (int j = 0; j < sFields.Length; j++)
-                                {
-                                    string sFieldString_Temp = "";
-                                    sFieldString_Temp = sFields[j].Trim();
-                                    if (!sFieldString_Temp.Equals(""))
-                                    {
-                                        if (isOnlyForOne)
-                                        {
-                                            // Each field is cast to varchar(8000) so that non-text
-                                            // columns can be compared as text.
-                                            orString += " OR CAST(" + sFieldString_Temp + " AS varchar(8000)) = '" + sTempString + "' ";
-                                        }
-                                        else
-                                        {
-                                            orString += " OR CAST(" + sFieldString_Temp + " AS varchar(8000)) LIKE '%" + sTempString + "%' ";
-                                        }
-                                    }
-                                }
-
-                                //去掉多余的or条件
-                                orString = orString.Substring(4, orString.Length - 4);//去掉前面的or
                                 // Within a group, one word is matched against every field with OR,
                                 // so a row passes if any field matches.
-                                orString = "(" + orString + ")";                      //构造数据库逻辑数据组
+                                orString = MakeFieldGroup(sFields, sTempString, isOnlyForOne);
 
                                 if (sFieldString.Equals(""))                 //构造匹配组，同一字段的多个条件之间是OR关系
                                 {
@@ -195,56 +172,21 @@
                         }
                         //构造数据库逻辑数据组
                         sFieldString = "(" + sFieldString + ")";
-
-                        //构造总逻辑数据组
-                        if (whereString.Equals(""))                 //构造匹配组，因为多个匹配组之间是AND关系
-                        {
-                            whereString = sFieldString;
-                        }
-                        else
-                        {
-                            whereString = whereString + " AND " + sFieldString;
-                        }
-
                     }
                     else //单个条件进行匹配
                     {
-                        orString = "";
-
-                        for (int j = 0; j < sFields.Length; j++)
-                        {
-                            string sFieldString_Temp = "";
-                            sFieldString_Temp = sFields[j].Trim();
-                            if (!sFieldString_Temp.Equals(""))
-                            {
-                                if (isOnlyForOne)
-                                {
-                                    orString += " OR CAST(" + sFieldString_Temp + " AS varchar(8000)) = '" + sTempString + "' ";
-                                }
-                                else
-                                {
-                                    orString += " OR CAST(" + sFieldString_Temp + " AS varchar(8000)) LIKE '%" + sTempString + "%' ";
-                                }
-                                
-                            }
-                        }
-
-
-                        //去掉多余的or条件
-                        orString = orString.Substring(4, orString.Length - 4);//去掉前面的or
-
-                        orString = "(" + orString + ")";                      //构造数据库逻辑数据组
-
-                        //构造总逻辑数据组
-                        if (whereString.Equals(""))                 //构造匹配组，因为多个匹配组之间是AND关系，所以这个位置要区分对待
-                        {
-                            whereString = orString;
-                        }
-                        else
-                        {
-                            // Separate words are ANDed, so every word must match some field.
-                            whereString = whereString + " AND " + orString;
-                        }
+                        sFieldString = MakeFieldGroup(sFields, sTempString, isOnlyForOne);
+                    }
+
+                    //构造总逻辑数据组
+                    if (whereString.Equals(""))                 //构造匹配组，因为多个匹配组之间是AND关系
+                    {
+                        whereString = sFieldString;
+                    }
+                    else
+                    {
+                        // Separate words are ANDed, so every word must match some field.
+                        whereString = whereString + " AND " + sFieldString;
                     }
 
 
@@ -262,6 +204,36 @@
             return whereString;
         }
 
+        // Builds the parenthesised group that matches one word against every non-empty field,
+        // joined with OR, using = when isOnlyForOne is set and LIKE '%word%' otherwise.
+        private static string MakeFieldGroup(String[] sFields, string sWord, Boolean isOnlyForOne)
+        {
+            string orString = "";
+
+            for (int j = 0; j < sFields.Length; j++)
+            {
+                string sFieldString_Temp = sFields[j].Trim();
+                if (!sFieldString_Temp.Equals(""))
+                {
+                    if (isOnlyForOne)
+                    {
+                        // Each field is cast to varchar(8000) so that non-text
+                        // columns can be compared as text.
+                        orString += " OR CAST(" + sFieldString_Temp + " AS varchar(8000)) = '" + sWord + "' ";
+                    }
+                    else
+                    {
+                        orString += " OR CAST(" + sFieldString_Temp + " AS varchar(8000)) LIKE '%" + sWord + "%' ";
+                    }
+                }
+            }
+
+            //去掉多余的or条件
+            orString = orString.Substring(4, orString.Length - 4);//去掉前面的or
+
+            return "(" + orString + ")";                      //构造数据库逻辑数据组
+        }
+
 
 
     }
